A test can be written out as plain text, with time, position and force joined by the culture's list separator, but that text cannot be read back into a document. Once data exists only as an exported file, or has been edited outside the program, it cannot be reopened, recalculated or viewed. Documents need an `ImportFromAscii` counterpart that reads exactly the format `ExportToAscii` writes. It should rebuild the derived series and recalculate the results the same way a freshly loaded document does, and refresh every open view. A malformed file must be rejected with a useful message and leave the current data untouched.

The document already writes its raw series out as text. `ExportToAscii` walks `TableTime` and writes one line per sample: time, position and force, formatted with the current culture and joined by that culture's `ListSeparator`. It flushes the writer but does not close it. There is no reverse path. The ways data enters a document are the live `AddTable*` chunks during a test, binary deserialization followed by `Init`, and callers changing the live lists that the series properties return. A text export is a dead end: it can go to a spreadsheet, but it cannot come back.

The document already knows how to turn the three raw series into a complete state, because `Init` does exactly that for a document that has no `Calculate` yet. It creates the extension and stress lists and fills them linearly from position and force via `CoeffExtens` and `CoeffStress`. It then makes every position non-negative in place, creates a `Calculate`, and calls `InitCalculate` with the test parameters, the characteristic points and a step of 1 / `CommandDef.FAQUS`. After that it calls `ReCalculate`, `ReCalculateTime` and `ReCalculatePosition`. An import needs the same sequence after filling the raw lists. Writing a third copy of that logic would drift from `Init` sooner or later, so I want to lift both halves out of `Init` into two private helpers and have `Init` and the import share them.

The first helper, `RebuildDerivedSeries`, clears `tableExtens` and `tableStress` and refills them from the current position and force. In `Init` the lists are freshly created just before it runs, so the clear does nothing there. In an import it does nothing either, because `Clear` will already have emptied them. The second helper, `RecalculateFromTables`, does the absolute-value pass over `TablePosition` and then the four `Calculate` calls. In `Init`, the branch where `calculate` is null now creates the `Calculate` first and then calls the helper. Before, the absolute-value loop ran before `new Calculate()`. The constructor cannot see the document's positions, so this order swap has no effect. The ordering that does matter stays intact: derived series are built before the absolute-value pass, so extensions keep the sign of the raw positions. That rule lived in a comment inside `Init`, and I keep it as a comment at the call site, because the import relies on the same order.

The import itself, `ImportFromAscii(System.IO.StreamReader)`, parses before it touches anything. It reads line by line into three local lists, counting line numbers. Blank lines are skipped, since a trailing empty line is common in hand-edited files. Every other line is split on the exact current `ListSeparator` string and must give exactly three fields. Each field is trimmed and parsed with `double.TryParse`, using `NumberStyles.Float` and `CurrentCulture`. `Float` accepts the sign, decimal point and exponent that `double.ToString()` can produce, such as a tiny value written as "1E-05". Thousands separators are deliberately not accepted, because `ToString()` never writes them. In some cultures a thousands separator could be confused with the list separator.

A wrong field count or an unparsable number throws `FormatException`, and the message names the line number. For a bad field count it also names the separator that was expected, so the user can tell whether the file was written under a different culture. Because parsing finishes before `Clear` runs, a failure leaves the document exactly as it was. An input with no samples at all is also rejected. Feeding empty series through `InitCalculate` and `ReCalculate` is probably not something `Calculate` is prepared for, and an empty import is almost certainly a mistake.

Importing while `IsTesting` is true would fight with the `AddTable*` chunks arriving from the device, so the method throws `InvalidOperationException` in that case. I considered silently ignoring the call, but a caller who asks for an import and gets nothing would be more confused than one who gets an exception.

Once parsing succeeds, the method calls `Clear`. That empties all five series, resets the calculation and makes each view drop its result tree and curves. It needs `Init` to have run, which holds for any document that views are attached to. The parsed lists are then appended to `tableTime`, `tablePosition` and `tableForce`, and `RebuildDerivedSeries` fills extension and stress. Before recalculating I call `CharacteristicPoint.Init()`, the same call `Init` uses on a new `CharacteristicPoints`. That way Young brackets and other points from the previous data do not survive into the new series, which they would not fit. This is probably a full reset, judging by how `Init` uses it. Then `RecalculateFromTables` runs, and `FillTreeParametr` fills the parameter tree as `EndTest` does.

For the views I follow the pattern `EndTest` uses after a finished test: each child clears and refills its result tree and redraws its data. I also set `IsAfterStartTest` to true. `Clear` resets it, and `AddChild` reads it to decide whether a newly opened view draws data immediately. After an import there is data, so a view opened later should show it. Finally `IsSaved` becomes false, because the document's content has changed completely.

Here is an example under a culture whose list separator is a comma and decimal separator a dot. Suppose the file holds "0.5,-2,120" and then "1,3,150". Today there is no way to bring those values in at all. With the import, `TableTime` becomes 0.5 and 1. `TableExtens` becomes -2 × `CoeffExtens` and 3 × `CoeffExtens`, and `TableStress` becomes 120 × `CoeffStress` and 150 × `CoeffStress`. `TablePosition` ends as 2 and 3 after the absolute-value pass, and the calculation then runs over those series. That matches what `Init` produces for a deserialized document without a `Calculate` whose raw series hold the same numbers.

A second example is a file whose second line is "1,3". Parsing stops with a `FormatException` naming line 2 and the separator ",". The document's tables, calculation and views are untouched, because `Clear` is never reached.

Round-tripping is the property worth testing. Export a document, import the text into another document whose series differ and which has views attached, and compare `TableTime`, `TablePosition` and `TableForce` element by element. Positions must compare after `Math.Abs`. Other tests should cover a line with two fields, a non-numeric field and an empty stream. Each should throw the expected exception type and leave the target document's counts unchanged. A test with `IsTesting` set should expect `InvalidOperationException`.

Nothing existing changes for callers. `ExportToAscii` keeps its exact output, and only its doc comment gains a sentence pointing to the import. `Init` produces the same series and the same calls into `Calculate` in the same relative order. `Clear`, the `AddTable*` methods and every property keep their behaviour. The class header comment gains a line about the import, so the file's summary stays accurate.

@@ -5,7 +5,8 @@
  * the calculation, the AddTable methods append data chunks and redraw views, and EndTest finishes
  * the calculation and rebuilds each view's result tree. Init rebuilds the non-serialized extension
  * and stress series and either creates a Calculate or reloads results into the existing one.
- * Setters for metadata and test parameters mark the document unsaved.
+ * Setters for metadata and test parameters mark the document unsaved. ImportFromAscii reads the
+ * text written by ExportToAscii back in, replaces the series and recalculates everything from them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +64,19 @@
             tableExtens = new List<double>(30000);
             tableStress = new List<double>(30000);
 
-            // Derived values are linear: a position of 2.0 with CoeffExtens 0.5 gives an extension
-            // of 1.0. This runs before the absolute-value pass below, so extensions keep the sign
-            // of the raw positions.
-            for (int i = 0; i < this.TablePosition.Count; i++) {
-                this.TableExtens.Add(this.TablePosition[i] * this.testParam.CoeffExtens);
-                this.TableStress.Add(this.TableForce[i] * this.testParam.CoeffStress);
-            }
+            // This runs before the absolute-value pass below, so extensions keep the sign of the
+            // raw positions.
+            this.RebuildDerivedSeries();
 
             if (this.CharacteristicPoint == null) {
                 this.characteristicPoint = new CharacteristicPoints();
                 this.CharacteristicPoint.Init();
             }            
 
-            // With no Calculate yet, positions are made non-negative in place, then a new
-            // Calculate is set up with a step of 1 / CommandDef.FAQUS and recalculates from force,
-            // time and position.
+            // With no Calculate yet, a new one is created and recalculated from the stored series.
             if (this.calculate == null) {
-                for (int i = 0; i < this.TablePosition.Count; i++) {
-                    this.TablePosition[i] = Math.Abs(this.TablePosition[i]);
-                }
-
                 this.calculate = new Calculate();
-                this.CalculateParam.InitCalculate(this.testParam, this.CharacteristicPoint, 1d/CommandDef.FAQUS);
-                this.CalculateParam.ReCalculate(this.TablePosition, this.TableForce);
-                this.CalculateParam.ReCalculateTime(this.TableTime);
-                this.CalculateParam.ReCalculatePosition(this.TablePosition, this.TableExtens);
+                this.RecalculateFromTables();
             }
             else {
                 // An existing Calculate only reloads its parameters and refills the parameter tree
@@ -103,6 +91,34 @@
             if (this._comment == null) _comment = "";
             if (this._organization == null) _organization = "";
 		}
+
+        /// <summary>
+        /// Refills extension and stress from position and force. Derived values are linear: a
+        /// position of 2.0 with CoeffExtens 0.5 gives an extension of 1.0.
+        /// </summary>
+        private void RebuildDerivedSeries() {
+            this.tableExtens.Clear();
+            this.tableStress.Clear();
+            for (int i = 0; i < this.TablePosition.Count; i++) {
+                this.TableExtens.Add(this.TablePosition[i] * this.testParam.CoeffExtens);
+                this.TableStress.Add(this.TableForce[i] * this.testParam.CoeffStress);
+            }
+        }
+
+        /// <summary>
+        /// Makes positions non-negative in place, then sets up the calculation with a step of
+        /// 1 / CommandDef.FAQUS and recalculates it from force, time and position.
+        /// </summary>
+        private void RecalculateFromTables() {
+            for (int i = 0; i < this.TablePosition.Count; i++) {
+                this.TablePosition[i] = Math.Abs(this.TablePosition[i]);
+            }
+
+            this.CalculateParam.InitCalculate(this.testParam, this.CharacteristicPoint, 1d/CommandDef.FAQUS);
+            this.CalculateParam.ReCalculate(this.TablePosition, this.TableForce);
+            this.CalculateParam.ReCalculateTime(this.TableTime);
+            this.CalculateParam.ReCalculatePosition(this.TablePosition, this.TableExtens);
+        }
 
 		public override void AddChild(MDIChild ch)
 		{
@@ -202,6 +218,7 @@
         /// Writes one line per time sample with time, position and force joined by the current
         /// culture's list separator and formatted with that culture's numbers. Position and force
         /// need at least as many entries as time. The writer is flushed but not closed.
+        /// ImportFromAscii reads this format back.
         /// </summary>
         public void ExportToAscii(System.IO.StreamWriter streamwriter) {
             for (int i = 0; i < this.TableTime.Count; i++) {
@@ -209,6 +226,68 @@
                 streamwriter.WriteLine(this.TableTime[i].ToString() + separator + this.TablePosition[i].ToString() + separator + this.TableForce[i].ToString());
             }
             streamwriter.Flush();
+        }
+
+        /// <summary>
+        /// Reads lines of time, position and force in the ExportToAscii format (current culture's
+        /// list separator and numbers, blank lines skipped). The whole input is parsed first, so a
+        /// malformed line throws FormatException and leaves the document unchanged. On success the
+        /// series are replaced, extension and stress rebuilt, characteristic points reset, the
+        /// calculation redone as for a newly loaded document and every view refilled. The reader
+        /// is not closed. Not allowed while a test is running.
+        /// </summary>
+        public void ImportFromAscii(System.IO.StreamReader streamreader) {
+            if (this.IsTesting) throw new InvalidOperationException("Cannot import data while a test is running.");
+
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<double> time = new List<double>(30000);
+            List<double> position = new List<double>(30000);
+            List<double> force = new List<double>(30000);
+
+            string line;
+            int lineNumber = 0;
+            while ((line = streamreader.ReadLine()) != null) {
+                lineNumber++;
+                if (line.Trim().Length == 0) continue;
+
+                string[] fields = line.Split(new string[] { separator }, StringSplitOptions.None);
+                if (fields.Length != 3) {
+                    throw new FormatException("Line " + lineNumber.ToString() + ": expected time, position and force separated by \"" + separator + "\".");
+                }
+                time.Add(ParseAsciiValue(fields[0], lineNumber));
+                position.Add(ParseAsciiValue(fields[1], lineNumber));
+                force.Add(ParseAsciiValue(fields[2], lineNumber));
+            }
+
+            if (time.Count == 0) throw new FormatException("The data contains no samples.");
+
+            this.Clear();
+            this.tableTime.AddRange(time);
+            this.tablePosition.AddRange(position);
+            this.tableForce.AddRange(force);
+            // Built before the absolute-value pass, exactly as in Init.
+            this.RebuildDerivedSeries();
+
+            this.CharacteristicPoint.Init();
+            this.RecalculateFromTables();
+            this.CalculateParam.FillTreeParametr(this.TablePosition, this.TableForce);
+
+            // New views opened later should draw the imported data at once.
+            this.IsAfterStartTest = true;
+            this.IsSaved = false;
+            foreach (Child ch in this.listChild) {
+                ch.ClearTreeRezult();
+                ch.FillTreeGrid();
+                ch.ChangeData();
+            }
+        }
+
+        private static double ParseAsciiValue(string field, int lineNumber) {
+            double value;
+            if (!double.TryParse(field.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)) {
+                throw new FormatException("Line " + lineNumber.ToString() + ": \"" + field + "\" is not a number.");
+            }
+            return value;
         }
 
         public virtual void StartTest() {
